Each cargo line keeps its pint count only in its text label and parses it back on every click and every frame, so a label that does not hold a plain integer breaks the line. The 800-pint limit also only holds while the player presses buttons. When the window gains a line while the others already fill the limit, the total stays above 800 and nothing pulls it back. The line should hold its count as a number and shrink itself when the other lines leave it less room. Buttons that cannot change the count should be greyed out instead of clicking silently.

Today the line's only record of how many pints it carries is `pintsText.text`. `InOutClick` starts with `int.Parse(pintsText.text)` before it even looks at which button was pressed. `OtherCargos` runs from `Update` on every line, every frame, and calls `int.Parse(a.pintsText.text)` on every other line. The count therefore makes a round trip through a UI string for every arithmetic step. Any text that is not a bare integer would make these parses throw. That includes a prefab default, a localised placeholder, or a value written by some future code. The throw in `OtherCargos` would repeat each frame on every other line in the window.

The second weakness concerns the 800 cap. `Update` sets `max = 800 - OtherCargos()`, and the cap is enforced only inside `InOutClick`. There, "OneInButton" and "AllInButton" do something only when `pints < max`. Nothing handles a count that is already larger than `max`. That can happen without any button press. The window instantiates a line, calls `ShowLine`, which writes "20", and adds that 20 to its own cargo total. Probably nothing stops this when the existing lines already add up to 800.

Here is a concrete case. Lines A and B hold 400 each, and a third line C is added at 20, so the total is 820. A's `max` becomes 800 − (400 + 20) = 380. A still shows 400. "OneInButton" and "AllInButton" do nothing, because 400 < 380 is false, and neither out button is forced. The window later reads `int.Parse(cline.pintsText.text)` for each line into `autotran.num`, so a cargo of 820 goes out. With the new lines, the first of A or B to run `Update` sees `count > max` and drops to `Mathf.Max(Floor, max)`. If A runs first, it drops to 380. B then computes 800 − (380 + 20) = 400 and keeps its 400. The total is 800 again. Which line gives way depends on the order Unity runs the `Update` calls in. Either way, the sum returns to the cap within a frame.

I keep the count in a private int, `count`, with a read-only `Pints` property so other lines can read it. A small `SetPints` writes the int and mirrors it into `pintsText` in one place. Every code path that used to assign `pintsText.text` now goes through `SetPints`. The label therefore always matches the number. The window code that reads `cline.pintsText.text` right after `ShowLine` still gets "20", and it keeps reading whatever the player has chosen. The text stays the contract with the window. It just stops being the source of truth inside the line.

I also considered a lighter fix: keep the text as the record and switch every parse to `int.TryParse` with a fallback. That hides broken text instead of making it impossible, and it still parses every line's label every frame. A number the line owns is simpler, and it is also what the clamp in `Update` needs to compare against.

The magic numbers move into constants `Step`, `Floor` and `Capacity`, with values 20, 20 and 800. `Step` and `Floor` are the same value today but mean different things. One is how much a click moves the count, the other is the lowest count a line may have, so they get separate names. The header comment and the `Update` comment now use these names and describe the new clamping and button greying. The worked example 800 − 300 = 500 stays because it is still correct.

The branches of `InOutClick` become shorter. "AllOutButton" sets `Floor`. "OneOutButton" sets `Mathf.Max(Floor, count - Step)`. This gives the same results as the old `>= 40` test. 40 gives 20, 30 gives max(20, 10) = 20, and 39 gives 20, just as the old else branch did. So the existing comment about 40 and 30 both becoming 20 stays true. "OneInButton" and "AllInButton" keep their `count < max` guards and the same results. The old else branches only wrote the unchanged value back into the text. With the count held as an int they have nothing to do, so they go away. The comment warning that `int.Parse` throws is no longer true, so I replace it with one saying the text is only written.

I keep the dispatch on `button.name`. `InOutClick` is public, and switching to reference comparison against the four fields would change which calls are recognised. That is not what this work is about.

`OtherCargos` sums `a.Pints` instead of parsing labels. It also skips itself with `a != this` instead of comparing two `IndexOf` results. `GetComponent<AutoCargoLine>()` on this object returns this component, so the two checks pick out the same line. The new check no longer scans the list twice per element or calls `GetComponentInParent` twice per iteration. It still calls `GetComponentInParent<AutoWorkWindow>()` once to get `cargoLines`, as before. The local accumulator is renamed so it is not confused with the new `Pints` property.

`count` starts at `Floor`, not 0. A line that exists in `cargoLines` before `ShowLine` has run therefore counts as 20 for its neighbours. That matches what `ShowLine` will set, and it keeps such a line from briefly offering its neighbours 20 pints of room that do not exist.

The clamp goes in `Update`, right after `max` is recomputed. The test is `count > max`, and the new value is `Mathf.Max(Floor, max)`. Since every line moves in steps of 20 from 20, the other lines' sum is a multiple of 20, so `max` is too and needs no rounding. There is one edge case. If so many lines exist that even 20 each exceeds 800, `max` drops below `Floor`. The clamp then holds the line at `Floor`, because the rule that a line carries at least 20 wins. In that case the condition stays true each frame and `SetPints` rewrites the same "20". That costs nothing visible. The cap simply cannot be met by clamping, and removing a line is the only way back under it.

For the buttons, `RefreshButtons` runs every frame after the clamp. Both out buttons are interactable only when `count > Floor`. Both in buttons are interactable only when `count < max`. These are exactly the conditions under which the matching branches of `InOutClick` change the count. A disabled button therefore hides only a click that would have done nothing. Players and tests will see one difference: a disabled button no longer plays `NormalClickAudio`, because Unity does not fire `onClick` on a non-interactable button. A direct call to `InOutClick` still plays the sound and still respects the same guards.

`ShowLine` changes in one spot. The reset to "20" goes through `SetPints(Floor)`, so the int resets along with the text when a line is reused. The listener wiring and the localised header stay as they are.

Tests should cover several cases. Start with lines at 400, 400 and 20: after one round of `Update` calls the `Pints` values must add up to 800, and every `pintsText` must equal its `Pints`. "OneOutButton" must still turn 40 into 20 and 60 into 40. "AllInButton" must set the count to `max` exactly. With many lines at 20 and `max` below 20, the count must stay at 20 and both in buttons must be non-interactable. At count 20 both out buttons must be non-interactable. A line whose neighbours have freed room must turn its in buttons back on during the next `Update`.

@@ -1,8 +1,10 @@
 /*
- * Lets the player choose how many pints one recipe's cargo line carries, in steps of 20 with a
- * floor of 20, while the total across all lines in the parent AutoWorkWindow stays within 800.
- * ShowLine prepares the line and wires its four buttons to InOutClick. Update recomputes max each
- * frame from the other lines through OtherCargos.
+ * Lets the player choose how many pints one recipe's cargo line carries, in steps of Step with a
+ * floor of Floor, while the total across all lines in the parent AutoWorkWindow stays within
+ * Capacity. The count is kept in an int and mirrored into pintsText for display and for callers
+ * that read the text. ShowLine prepares the line and wires its four buttons to InOutClick. Update
+ * recomputes max each frame from the other lines through OtherCargos, pulls the count back down
+ * when the other lines leave less room than it holds, and greys out buttons that would do nothing.
  */
 using System;
 using UnityEngine;
@@ -19,56 +21,57 @@
     public Button oneoutButton;
     public int max;
 
+    // Pints are added and removed in steps of Step, never drop below Floor, and all lines of
+    // one AutoWorkWindow share Capacity pints.
+    public const int Step = 20;
+    public const int Floor = 20;
+    public const int Capacity = 800;
+
+    private int count = Floor;
+
+    public int Pints
+    {
+        get { return count; }
+    }
+
     void Update()
     {
-        // max is what remains of 800 after the other lines' pints, e.g. 800 - 300 = 500.
-        max = 800 - OtherCargos();
+        // max is what remains of Capacity after the other lines' pints, e.g. 800 - 300 = 500.
+        max = Capacity - OtherCargos();
+        // A line added to the window takes Floor pints of room even when the others already
+        // fill Capacity, so the count is pulled back to what is left, but never below Floor.
+        if (count > max)
+        {
+            SetPints(Mathf.Max(Floor, max));
+        }
+        RefreshButtons();
     }
 
     public void InOutClick(Button button)
     {
         Game.Instance.NormalClickAudio();
-        // The count lives only in pintsText, so text that is not an integer makes int.Parse throw
-        // here.
-        int pints = int.Parse(pintsText.text);
+        // The count is kept in an int, so pintsText is only ever written here, never parsed.
         if(button.name == "AllOutButton")
         {
-            pintsText.text = "20";
+            SetPints(Floor);
         }
         else if(button.name == "OneOutButton")
         {
-            // Removing 20 never goes below 20: both 40 and 30 become 20.
-            if(pints >= 40)
-            {
-                pints -= 20;
-            }
-            else
-            {
-                pints = 20;
-            }
-            pintsText.text = pints.ToString();
+            // Removing Step never goes below Floor: both 40 and 30 become 20.
+            SetPints(Mathf.Max(Floor, count - Step));
         }
         else if(button.name == "OneInButton")
         {
-            if(pints < max)
+            if(count < max)
             {
-                pints += 20;
-                pintsText.text = pints.ToString();
-            }
-            else
-            {
-                pintsText.text = pints.ToString();
+                SetPints(count + Step);
             }
         }
         else if(button.name == "AllInButton")
         {
-            if(pints < max)
+            if(count < max)
             {
-                pintsText.text = max.ToString();
-            }
-            else
-            {
-                pintsText.text = pints.ToString();
+                SetPints(max);
             }
         }
     }
@@ -77,7 +80,7 @@
     {
         recipeTab.ShowRecipeTab(r);
         recipeTab.brewButton.gameObject.SetActive(false);
-        pintsText.text = "20";
+        SetPints(Floor);
         // Listeners are cleared before adding, so repeated ShowLine calls do not stack handlers
         // that would fire InOutClick several times per click.
         alloutButton.onClick.RemoveAllListeners();
@@ -120,16 +123,30 @@
 
     public int OtherCargos()
     {
-        int pints = 0;
+        int others = 0;
         foreach (AutoCargoLine a in GetComponentInParent<AutoWorkWindow>().cargoLines)
         {
-            // Lines are compared by list index, so this line's own pints are left out of the
-            // total.
-            if (GetComponentInParent<AutoWorkWindow>().cargoLines.IndexOf(a) != GetComponentInParent<AutoWorkWindow>().cargoLines.IndexOf(GetComponent<AutoCargoLine>()))
+            // This line's own pints are left out of the total.
+            if (a != this)
             {
-                pints += int.Parse(a.pintsText.text);
+                others += a.Pints;
             }
         }
-        return pints;
+        return others;
+    }
+
+    private void SetPints(int value)
+    {
+        count = value;
+        pintsText.text = count.ToString();
+    }
+
+    private void RefreshButtons()
+    {
+        // A button is usable only when pressing it would change the count.
+        alloutButton.interactable = count > Floor;
+        oneoutButton.interactable = count > Floor;
+        oneinButton.interactable = count < max;
+        allinButton.interactable = count < max;
     }
 }
